The multi-fight win popup only copes with rewards that arrive as plain 32-bit integers. If an entry's player experience, cash or fighter experience is written as 120.0, or is too large for an int, opening the popup can fail partway through. The list stays incomplete and the continue button does nothing, so the player may be stuck. Such amounts should be shown as whole numbers with any fraction dropped, and large values in full. The continue button should also work when an entry cannot be displayed for some other reason. Ordinary integer rewards must look exactly as they do today.

The popup turns three values from each result entry into text: playerExp and cash in AddResult, and fighterExp in AddFighter. All three go through an explicit cast from JsonData to int. That cast is not a numeric conversion in the usual C# sense. It is an operator LitJson defines, and it looks at the type the parser recorded for the value. A JsonData holding a double is refused with an InvalidCastException, even when the double is a perfectly whole number.

The recorded type depends only on how the number is written. LitJson reads 120 as an int, 120.0 as a double because of the decimal point, and 3000000000 as a long because it does not fit in an int. The same reward can therefore work or fail according to how the sender formats it. These entries can also carry bonuses, and a reward that has been multiplied by a bonus is probably the likeliest one to pick up a decimal point. I cannot confirm that from this code, but the display should not depend on it.

The second half of the problem is where the continue button is wired. Today AddButtonAction for m_btnContinue is the very last thing Enter does, after the content size, the scroll position and the scroll listener. Any exception raised while rows are being built skips all of that. The popup then has a partial list, a content height that was never updated, and a button without the action this call would give it on a first opening. A formatting detail in one amount becomes a window the player probably cannot leave.

Take an entry with playerExp 50 and cash 120.0. Under the present lines the experience text becomes 50, and then the cash cast throws. The result row never reaches the line that positions it, and Enter ends there. With the new reading, the cash value is recognised as a double, becomes 120, and the row is completed and placed. A cash value of 150.5 shows as 150.

Now take cash 3000000000. The present cast either refuses it or, in LitJson versions that let a long through the int operator, narrows it to -1294967296. Neither is acceptable on a reward screen. Reading it as a long gives 3000000000, which is what the player should see. For a plain 120 the path still ends in the same int cast, and widening the result to long does not alter its text, so ordinary rewards look as they do now.

I want one small reader, ReadAmount, that takes the entry and the key and returns a long. It asks JsonData which numeric type it holds and uses the matching operator for each. The obvious shortcut of replacing the int casts with long casts does not work: a double would still be refused, and some LitJson versions also refuse an int there. Going through ToString on the JsonData would avoid the exception, but it would print fractions and possibly exponents, and it would happily display a value that is not a number at all.

For doubles I drop the fraction rather than round. That is what a numeric cast does in C#, it is easy to predict, and it never shows more than the value received. The cost is that a product arriving as 119.99999 displays 119. If the sender turns out to produce values like that, rounding would be worth discussing, but it would also turn 150.6 into 151, and I have no basis for claiming that reward. A double beyond the range of long remains out of scope, since no sensible reward gets near it.

Values that are not numbers keep failing. A string in cash reaches the final int cast and is refused, just as it is today. I prefer that to inventing a zero, because a zero would tell the player something false about the reward. It does mean Enter can still end early, which is why fixing the casts alone is not enough and the button needs attention too.

So the continue button is wired right after base.Enter, before the old rows are removed and the new ones built. The action itself is unchanged: it pops the scene. It is still registered once for each Enter, so I am not adding a second registration or relying on anything new from AddButtonAction. Enter runs straight through, so moving the wiring earlier gives the player no chance to press the button in the middle of a successful build.

I considered wrapping the row building in a try block and carrying on after a failure. That would hide malformed results and leave sections quietly missing, and it would need a decision about rows that are already half built. Wiring the button first lets the exception surface as it does now while leaving a way out. The campaign base scene opens this popup through PushScene with a null option and the data dictionary, and that call needs no change. What still has to be checked is that the scene manager has the popup on its stack by the time Enter runs, so that popping after a failed Enter closes the right thing.

The description at the top of the class should cover both points, because the position of the button wiring now matters. Without a stated reason, someone could easily tidy it back to the end of Enter alongside the scroll setup and bring the trap back. A short remark beside the call serves the same purpose.

A test should feed entries parsed from JSON text rather than built in code, since the parser's choice of type is the point. It should check 120, 120.0, 150.5 and 3000000000 for each of the three amounts, including the leading plus on fighter experience. A separate case with a string as cash should confirm that the exception still comes out of Enter and that the continue button nevertheless has its pop action.

@@ -3,8 +3,11 @@
  * the "result" JSON array that Enter receives. Create must run first, because it caches the scroll
  * rect, the down indicator and the continue button. Enter lays rows out from the top down using a
  * running y value, totalHeight. Each Add helper places its prefab at that y and, except
- * AddFighter, returns the y just below it. The final depth becomes the content height, and the
- * continue button pops the popup.
+ * AddFighter, returns the y just below it. The final depth becomes the content height.
+ *
+ * The continue button pops the popup. Enter wires it before any row is built, so an entry that
+ * cannot be laid out still leaves a popup the player can close. The experience and cash amounts
+ * are read through ReadAmount, because LitJson may hold them as an int, a long or a double.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,11 @@
 
     public override void Enter(string option, Dictionary<string, object> data) {
         base.Enter(option, data);
+        // This comes before the rows on purpose. Building them reads the result data and can throw,
+        // and the player must still be able to leave the popup when that happens.
+        AddButtonAction(m_btnContinue, () => {
+            SceneManager.Instance.PopScene();
+        });
         // Rows from an earlier Enter are removed first, so opening the popup again with new data
         // does not stack new sections on top of the old ones.
         Scene.RemoveAllChildren(m_scrollRect.content.gameObject);
@@ -86,9 +94,6 @@
         // A value of 1 scrolls to the top, so the first section is visible.
         m_scrollRect.verticalNormalizedPosition = 1f;
         UIUtils.SetScrollRrectListener(m_scrollRect, null, m_panDownIconDown);
-        AddButtonAction(m_btnContinue, () => {
-            SceneManager.Instance.PopScene();
-        });
     }
 
     public override void Exit(){
@@ -111,8 +116,8 @@
         var txtBonus = FindChildObject(newChild, "txt_bonus").GetComponent<Text>();
         // The section number shown is 1-based, so entry 0 is passed to the format string as 1.
         strIndex.text = string.Format(TextData.Instance["multi_fight_win_title"], index+1);
-        txtPlayerExp.text = ((int)resultJsonData["playerExp"]).ToString();
-        txtBonus.text = ((int)resultJsonData["cash"]).ToString();
+        txtPlayerExp.text = ReadAmount(resultJsonData, "playerExp").ToString();
+        txtBonus.text = ReadAmount(resultJsonData, "cash").ToString();
         newChild.transform.localPosition = new Vector3(
             0, totalHeight, 0);
         return totalHeight - ((RectTransform)newChild.transform).rect.height;
@@ -125,7 +130,7 @@
         var txtFighterExp = FindChildObject(newChild, "txt_fighter_exp").GetComponent<Text>();
         var fighter = GameData.Instance.CurrentPlayerData.mPlayerFighters.GetFighterByObjId(fighterId);
         txtFighterName.text = fighter.GetName();
-        txtFighterExp.text = "+" + ((int) resultJsonData["fighterExp"]);
+        txtFighterExp.text = "+" + ReadAmount(resultJsonData, "fighterExp");
         // direction is -1 for an even index and +1 for an odd one. Even fighters keep their
         // instantiated x, and odd ones mirror it across 0, so an instantiated x of -150 gives -150
         // and then 150.
@@ -135,6 +140,24 @@
         // Returns the cell height rather than a new y, because the caller decides whether the row
         // advances.
         return ((RectTransform)newChild.transform).rect.height;
+    }
+
+    // Reads one reward amount of a result entry as a whole number. LitJson picks the type from the
+    // way the number is written: 120 is an int, 3000000000 is a long and 120.0 is a double. Its
+    // explicit casts check that type instead of converting, so each type needs its own cast here.
+    private static long ReadAmount(JsonData resultJsonData, string key) {
+        var amountJsonData = resultJsonData[key];
+        if (amountJsonData.IsLong) {
+            return (long)amountJsonData;
+        }
+        if (amountJsonData.IsDouble) {
+            // The inner cast takes the value out of the JsonData, and the outer one drops the
+            // fraction, so 120.0 gives 120 and 150.5 gives 150.
+            return (long)(double)amountJsonData;
+        }
+        // Plain ints end up here. A value that is not a number is refused by this cast, which is
+        // better than showing the player a made-up amount.
+        return (int)amountJsonData;
     }
 
     private float AddBouns(float totalHeight, JsonData battleBonusJsonData) {
